Saving an edited daily note can silently overwrite someone else's work. Update compares row versions before its write transaction begins, so two people saving at nearly the same moment can both pass the check and the later save wins. A connection that fails to open for the write is even reported as saved.

Update must write only if the stored version is still the caller's at the moment of writing, and must report 0 only for a real save; codes 1 and -1 keep their meanings. After a successful Insert or Update, the caller's note should carry its current id and version, so it can be saved again.

Update promises optimistic concurrency: the caller hands back the MyTimeStamp it read earlier, and the write goes ahead only if nobody has saved since. What the code does is weaker. It calls GetById, compares the two byte arrays position by position, and only then opens the connection that carries the write. The update statement itself filters on UserDailyNoteId alone, so nothing ties the row being written to the row that was compared.

A concrete case shows the gap. Say the stored version ends in 07D1 and two people both hold a note with that version. Both call Update. Both reloads return 07D1, both loops find every byte equal, and both go on to write. The first commits and the row version moves on, say to 07D2. The second then runs its update where UserDailyNoteId matches, which it does, and overwrites the first text. Both callers get NetWorkCode 0.

The damage goes beyond the note's own columns. After the row update the method deletes every stored attachment and inserts the caller's list again. In the case above, an attachment the first person has just added disappears as well, because the second person's list never contained it. The stale write therefore has to be caught before the attachment delete runs.

The second weakness is in the reporting. NetWorkCode starts at 0, and the outer catch, which is reached when cnn.Open throws, shows the message but never changes the code. If the reload succeeds and the next connection cannot be opened, the user sees an error box while the caller is told the note is saved. Since I intend to drop the preliminary reload, this path becomes the only one that meets a dead connection, so it has to report -1. I set it there explicitly.

The most direct cure is to make the version part of the write. The where clause becomes UserDailyNoteId=@UserDailyNoteId and myTimeStamp=@MyTimeStamp, and the server decides under its own row lock. In the example, the second update waits for the first transaction, then tests the row as it now stands, finds 07D2 instead of 07D1 and changes nothing. There is no interval left between the comparison and the write.

I consider keeping the comparison in C# and moving the reload inside the transaction with a lock hint. That also works, but it needs the update command to be built after the read, and it keeps the byte loop alive for something SQL Server compares in one predicate. Keeping GetById as a first filter is worse still: by the description at the top of the class it also loads the NoteMozo, the Karmand and the attachments, each on a separate connection, and Update uses only the version from all of that.

To learn whether the row was written I end the batch with select @@ROWCOUNT and read it through ExecuteScalar. The return value of ExecuteNonQuery is the obvious alternative, but it can include rows touched by triggers and is -1 when row counting is switched off for the session. @@ROWCOUNT directly after the update gives the count of that statement alone, which is 1 or 0 here, assuming UserDailyNoteId identifies a single row.

A count of 0 has two possible causes, and the existing codes distinguish them: 1 for a differing version and -1 for a note that no longer exists. A small private method reads the stored version on the same command and returns null when there is no row. If it finds a version, somebody else has saved and the answer is 1; if it finds none, the note is gone and the answer is -1. Neither case shows a message box from this branch, and the transaction is rolled back before returning, so the attachment delete is never reached.

The same method solves a related awkwardness. After a successful Update the caller's object still holds the version from before the save. Take a note loaded at 07D1 and saved, which moves the row to 07D2. Saving that same object again today compares 07D1 with 07D2 and returns 1, blaming another person for the caller's own write. Under the new lines the object carries 07D2 after the first save, so the second one matches and returns 0.

The timing of that refresh matters. I read the version inside the transaction, after the last attachment, and assign it to the object only after Commit returns. Reading inside means the row is still locked by this transaction, so the value cannot belong to a later save by somebody else. Assigning after Commit means that a failed save leaves the caller holding the old version, which is still the correct one to retry with after a rollback.

Insert gets the same treatment, because otherwise a new note is the one case where the object does not match its row. Its return value keeps its meaning, the new id or 0. After Commit the object also receives UserDailyNoteId and MyTimeStamp. The list form calls Insert on the note it has just numbered and ignores the returned id, so the assignment does not disturb it. If reading the version fails, the existing catch rolls back and returns 0, in keeping with the rule that 0 means nothing is saved.

Sharing the command needs a little care. The private method replaces the command text and clears the parameters, so it may run only after the statement before it has finished. Both of its uses in Update respect that: one follows the refused update and returns straight away, the other follows the attachment loop. It also sets CommandType to Text itself, since the attachment class has had the command in between and I do not want to depend on how it leaves it.

The signatures stay as they are, so the list form's call to Update with its out argument compiles unchanged. It gets 1 in the overlapping case where it gets 0 today, and -1 where the write connection cannot be opened. How the form words those codes to the user still has to be checked, but their meanings do not move. Several comments do become false, namely the class description, the remark beside the version bytes in GetById and the summary of Update, so I bring them in line.

Tests need a real database, since the guarantee now lives in the statement. One should load the same note twice, save the first copy and then the second, and expect 0 and then 1, with the first text and attachments intact. To pin the race itself, a second connection should change the row in an open transaction while Update waits, then commit, and Update should return 1. Others should save one object twice and expect 0 both times, insert and then update the same object, update a deleted note and expect -1, and use an unreachable server and expect -1.

@@ -3,8 +3,9 @@
  * related records. GetById loads one note, then fills in its NoteMozo, its Karmand (through
  * CustomerDA) and its attachments, each on a separate connection. Insert and Update write the note
  * row and its attachments inside one transaction by passing the same SqlCommand to
- * UserDailyNoteAttachmentDA. Update first reloads the stored row and compares myTimeStamp,
- * refusing to write if it changed since the caller read it. The numbering helpers return the next
+ * UserDailyNoteAttachmentDA. Update tests myTimeStamp in the update statement itself, so the row
+ * is written only if it has not changed since the caller read it. After a successful Insert or
+ * Update the caller's note holds the stored id and row version. The numbering helpers return the next
  * NoteNumberKol per Karmand and the next DailyNoteNumber per Karmand and date. Errors are shown to
  * the user and turned into null, 0 or default results rather than exceptions.
  */
@@ -151,9 +152,9 @@
 
                                 if (!dataReader.IsDBNull(indexMyTimeStamp))
                                 {
-                                    // The row version bytes are kept as they are; Update compares
-                                    // them with a fresh copy to detect a change made by someone
-                                    // else.
+                                    // The row version bytes are kept as they are; Update sends
+                                    // them back in its WHERE clause to detect a change made by
+                                    // someone else.
                                     TheUserDailyNote.MyTimeStamp =(byte[]) dataReader[indexMyTimeStamp];
                                 }
 
@@ -241,7 +242,9 @@
         /// Returns the new UserDailyNoteId, or 0 if anything failed, in which case nothing is
         /// saved. NoteNumberKol and DailyNoteNumber are taken as given, typically from
         /// GetNoteNumberKol and GetMaxDailyNoteNumber. TheUserDailyNoteAttachmentList must be
-        /// non-null.
+        /// non-null. After a successful insert UserDailyNote_Data holds the new UserDailyNoteId and
+        /// the stored MyTimeStamp, so the same object can be passed to Update; after a failure
+        /// both keep the values they had.
         /// </summary>
         public int Insert(UserDailyNoteDATA UserDailyNote_Data)
         {
@@ -333,9 +336,20 @@
                                 }
 
 
+                                // The row version is created by the server, so it is read back
+                                // while this transaction still holds the new row.
+                                byte[] insertedTimeStamp = GetStoredTimeStamp(returnValue, cmd);
+
+
                                 // Commit runs only when every statement succeeded; until then
                                 // nothing is visible to other connections.
                                 theTran.Commit();
+
+
+                                // The caller's object is touched only after the commit, so a
+                                // failed insert never leaves it with the id of a lost row.
+                                UserDailyNote_Data.UserDailyNoteId = returnValue;
+                                UserDailyNote_Data.MyTimeStamp = insertedTimeStamp;
 
                             }
                             catch (Exception ex)
@@ -371,51 +385,22 @@
 
 
         /// <summary>
-        /// NetWorkCode reports the outcome: 0 saved, 1 the stored row version differs from the one
-        /// the caller holds, and -1 the note no longer exists or the transactional write failed.
-        /// UserDailyNote_Data.MyTimeStamp must be the value read by an earlier GetById.
+        /// Writes the note only if the stored row still has the version the caller holds at the
+        /// moment of writing. NetWorkCode reports the outcome: 0 saved, 1 the stored row version
+        /// differs from the one the caller holds, and -1 the note no longer exists, the connection
+        /// could not be opened or the transactional write failed. Nothing is saved unless the code
+        /// is 0.
+        /// UserDailyNote_Data.MyTimeStamp must be the value read by an earlier GetById or left
+        /// there by an earlier Insert or Update. A successful save replaces it with the new
+        /// version, so the same object can be saved again.
         /// </summary>
         public void Update(UserDailyNoteDATA UserDailyNote_Data, out int NetWorkCode)
         {
 
             UserDailyNoteAttachmentDA theUserDailyNoteAttachmentDA = new UserDailyNoteAttachmentDA();
 
-            // Defaults to success; each early exit or failure below overwrites it.
+            // Defaults to success; a refused write or any failure below overwrites it.
             NetWorkCode = 0;
-
-            // The current stored row is reloaded on its own connection, before and outside the
-            // write transaction, to compare versions.
-            UserDailyNoteDATA theorginalitem = this.GetById(UserDailyNote_Data.UserDailyNoteId);
-
-            if (theorginalitem == null)
-            {
-                NetWorkCode = -1;
-                return;
-            }
-
-            // The loop runs over the stored row version's length and reads the caller's copy at
-            // the same positions.
-            int mylen  = theorginalitem.MyTimeStamp.GetLength(0);
-
-
-            for (int i = 0; i<mylen;i++)
-            {
-
-            
-                // Bytes are compared one by one through their string form. Any differing position
-                // means another save happened since the caller loaded the note.
-                string mynow = UserDailyNote_Data.MyTimeStamp.GetValue(i).ToString();
-                string myoriginal = theorginalitem.MyTimeStamp.GetValue(i).ToString();
-
-                if (mynow != myoriginal)
-                {
-                    // Returns before opening any connection, so nothing is written when the
-                    // versions differ.
-                    NetWorkCode =1;
-                    return;
-
-                }
-            }
           
 
             using (SqlConnection cnn = new SqlConnection(_ConSTR))
@@ -439,7 +424,14 @@
                                     
                                     
                                     
-                                      + "  where UserDailyNoteId=@UserDailyNoteId";
+                                      // The version is tested by the same statement that writes,
+                                      // so no other save can slip in between the two.
+                                      + "  where UserDailyNoteId=@UserDailyNoteId"
+                                      + "  and myTimeStamp=@MyTimeStamp"
+
+                                      // @@ROWCOUNT counts only the update above: 1 when the note
+                                      // was written, 0 when the id or the version did not match.
+                                      + "       select @@ROWCOUNT as ChangedRows ";
 
                     cmd.Parameters.Clear();
 
@@ -460,6 +452,8 @@
                    
 
                     cmd.Parameters.AddWithValue("@UserDailyNoteId", UserDailyNote_Data.UserDailyNoteId);
+
+                    cmd.Parameters.AddWithValue("@MyTimeStamp", UserDailyNote_Data.MyTimeStamp);
 
                     try
                     {
@@ -473,7 +467,29 @@
                             try
                             {
 
-                                cmd.ExecuteNonQuery();
+                                int changedRows = Convert.ToInt32(cmd.ExecuteScalar());
+
+
+                                if (changedRows == 0)
+                                {
+                                    // Nothing was written. A version that can still be read means
+                                    // someone else saved the note in the meantime; no version
+                                    // means the note is gone.
+                                    byte[] currentTimeStamp = GetStoredTimeStamp(UserDailyNote_Data.UserDailyNoteId, cmd);
+
+                                    if (currentTimeStamp == null)
+                                    {
+                                        NetWorkCode = -1;
+                                    }
+                                    else
+                                    {
+                                        NetWorkCode = 1;
+                                    }
+
+                                    // Leaving here keeps the stored attachments untouched too.
+                                    theTran.Rollback();
+                                    return;
+                                }
 
 
                                 // Attachments are replaced wholesale: all stored ones are deleted,
@@ -490,9 +506,20 @@
                                     theUserDailyNoteAttachmentDA.Insert(UserDailyNote_Data.TheUserDailyNoteAttachmentList[i], cmd);
                                 }
 
+                                // The update gave the row a new version. It is read while this
+                                // transaction still locks the row, so it cannot belong to a later
+                                // save by someone else.
+                                byte[] savedTimeStamp = GetStoredTimeStamp(UserDailyNote_Data.UserDailyNoteId, cmd);
+
+
                                 // The row update, the delete and the reinserts become visible
                                 // together or not at all.
                                 theTran.Commit();
+
+
+                                // Assigned only after the commit; after a rollback the caller's
+                                // old version is still the right one.
+                                UserDailyNote_Data.MyTimeStamp = savedTimeStamp;
 
                             }
                             catch (Exception ex)
@@ -509,6 +536,9 @@
                     }
                     catch (Exception exm)
                     {
+                        // Reached when the connection cannot be opened or the rollback itself
+                        // fails; the note is not saved, so the code must not stay 0.
+                        NetWorkCode = -1;
                         MsgBox.ShowMessage(0, exm.Message, "خطا  ", "تائید", "", "", MessageBoxButtons.OK,
                             MessageBoxIcon.Error, MessageBoxDefaultButton.Button1,
                             MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
@@ -521,6 +551,38 @@
 
 
 
+        }
+
+
+
+
+        /// <summary>
+        /// Returns the row version stored for a note, or null when the note does not exist. It
+        /// runs on the caller's command, and so inside the caller's transaction, and replaces the
+        /// text and parameters of that command. Errors are left to the caller, which has to roll
+        /// back.
+        /// </summary>
+        private byte[] GetStoredTimeStamp(int UserDailyNoteId, SqlCommand cmd)
+        {
+
+            cmd.CommandType = CommandType.Text;
+
+            cmd.CommandText = "SELECT     myTimeStamp "
+                             + "  FROM         dbo.UserDailyNote "
+                             + "  WHERE     (UserDailyNoteId = @UserDailyNoteId)";
+
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@UserDailyNoteId", UserDailyNoteId);
+
+            // ExecuteScalar returns null when no row matches.
+            object storedValue = cmd.ExecuteScalar();
+
+            if (storedValue == null || storedValue == DBNull.Value)
+            {
+                return null;
+            }
+
+            return (byte[])storedValue;
         }
 
 
